A material database reads its file once, in the constructor, and never again. Assigning a new FullName only swaps the stored path: Name reports the new file, but Classifications still holds the old file's materials, labelled with the old database name, and nothing tells a bound tree that anything changed. There is also no way to pick up edits made to the same file while the tree is open. Changing the path, or asking for a refresh, should re-read the file, replace the classifications, and notify bindings so the tree rebuilds and re-selects the current material.

Today all the reading happens inline in the constructor. It loads the XML, collects every classification node, and wraps each one in an SwMaterialClassification labelled with `this.Name`. That label becomes each material's Database, which the IsExpanded getter later compares with `_cust_prop_value.MaterialDB`. After construction, `_classifications` is never touched again.

The FullName setter shows the gap clearly. It assigns `_fullname = value;` and nothing else. Name is computed from `_fullname` on every read, so it follows the new path immediately, while the classifications stay as they were. The object ends up describing two different files at once.

Here is a concrete case. Build the database from a path ending in "custom.sldmat" and then assign a path ending in "shop.sldmat". Name now returns "shop". Every material in Classifications still carries Database "custom" and still reflects the contents of custom.sldmat. If the custom property's MaterialDB is "shop", the IsExpanded getter never finds a match and returns false, even when shop.sldmat does contain that material. No PropertyChanged event fires either, so a tree bound to Name or Classifications keeps showing the old state until something unrelated forces it to refresh.

The second need is refreshing the same file. Material files get edited while the program runs, and at present the only way to see those edits is to construct a new database object. That means the collection holding it has to be rebuilt as well.

My plan is to move the reading into one private static routine that takes a path and the CustomPropertyValue and returns the collection. The constructor, the FullName setter and a new public Reload method all use it. The routine keeps the constructor's exact semantics. Only XmlException is caught. The collection is created only after `doc.Load` succeeds, so a malformed file yields null. I/O errors still propagate. Even the odd partial case is kept: if an XmlException surfaced while the classifications were being built, the original code kept whatever had already been added, because `_classifications` was assigned before the loop. The routine likewise returns the partly filled local.

The label needs care. The constructor passed `this.Name`, but the setter has to read the new file before the path is committed, and at that moment `this.Name` would still give the old name. So I pull the Name computation into a static helper that takes a path. Name calls it with `_fullname`, and the reading routine calls it with the path it was given. The helper keeps the FileInfo and Replace logic unchanged, including the quirk that Replace removes every occurrence of the extension text, so every name and label comes out exactly as it does today. If some subclass overrode Name further, the labels would no longer follow that override. Nothing suggests such a subclass exists, but it is probably worth checking.

In the setter, the order is deliberate. If the value equals the current path, nothing happens, which spares a two-way binding that echoes the same value from re-reading the file. Otherwise the new file is read first, and only then are `_fullname` and `_classifications` assigned. A missing file or another I/O error therefore propagates out of the setter and leaves the object pointing at its old file with its old contents, rather than half-switched. A well-formed file with no classification elements gives an empty collection. A malformed one gives null, the same as the constructor would.

I considered keeping a single ObservableCollection instance and calling Clear and Add on it so that bindings update item by item. The constructor already makes that impossible in general, because Classifications can be null, and a reload might move from null to a collection or back again. Replacing the instance and raising one "Classifications" notification is simpler and behaves the same in every case. It also avoids a burst of collection-changed events during a rebuild.

After the swap, a shared private method raises "Classifications" and "IsExpanded". The second one matters. The IsExpanded getter has a side effect: it expands the matching classification and selects the material. A binding that reads it again after the swap therefore re-selects the current material inside the fresh objects. This is the same trick the existing IsExpanded setter relies on. The setter also raises "FullName" and "Name", since both change. Reload leaves the path alone and raises only the two shared notifications.

Continuing the example under the new code: assigning the "shop.sldmat" path reads that file, every material gets Database "shop", Name returns "shop", and the four notifications fire. A re-read of IsExpanded then returns true and selects the material whenever shop.sldmat contains the one named by the custom property. If that same file is later rewritten with an extra classification, Reload produces a collection that includes it and raises the two notifications.

There are some edge cases to think through. Assigning null used to succeed quietly and only broke later, when Name was read. Now the read fails immediately inside `doc.Load`, which is earlier and clearer, and the object is left unchanged. The base class received the original path in the constructor and may keep its own copy. If it does, that copy still goes stale after a path change, which is probably harmless but needs checking. A reload of a file that has become malformed sets Classifications to null. Code that walks every database's Classifications already faces that possibility at construction, so the risk is not new, only reachable later.

Construction behaves as before, so the existing expectations still hold. The metals database still yields its single steel classification, the plastics database still lists "Plastics" and "Foams" with "PVC Rigid" first, and IsExpanded still answers true and false as it does now. No name that callers use changes. Reload is the only new public member, and the Classifications property gains a summary describing when it is null and when it is replaced.

New tests should pin down several things. Assigning FullName to a second database file replaces Classifications with that file's contents and labels its materials with the new name. Assigning the same path raises no events. Assigning a missing path throws and leaves both FullName and Classifications as they were. After a file on disk changes, Reload returns the new contents. Finally, the expected property names arrive through PropertyChanged, with IsExpanded becoming true when the custom property names a material in the newly loaded file.

I also need to update the file's header comment so it mentions re-reading. The comment about error handling moves to the reading routine, where the try block now lives.

@@ -3,6 +3,8 @@
  * into an SwMaterialClassification. Each one is labelled with the file name without its extension.
  * Reading IsExpanded looks for the material currently stored in the shared CustomPropertyValue. On
  * a match it expands that material's classification and marks it selected as a side effect.
+ * Assigning a different FullName, or calling Reload, reads the file again, replaces
+ * Classifications and raises PropertyChanged so a bound tree rebuilds and re-selects the material.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,24 +27,34 @@
         { 
             _fullname = sFullname;
             _cust_prop_value = valIn;
+            _classifications = ReadClassifications(sFullname, valIn);
+        }
+        /// <summary>
+        /// Reads one database file into a new collection of classifications
+        /// </summary>
+        private static ObservableCollection<SwMaterialClassification> ReadClassifications(string sFullname, CustomPropertyValue valIn)
+        {
+            ObservableCollection<SwMaterialClassification> classifications = null;
             XmlDocument doc = new XmlDocument();
             try
             {
-                // Only XmlException is caught, so a file that is not well-formed leaves
-                // Classifications null. I/O errors such as a missing file propagate to the caller.
+                // Only XmlException is caught, so a file that is not well-formed gives null.
+                // I/O errors such as a missing file propagate to the caller.
                 doc.Load(sFullname);
                 XmlNodeList classificationNodes = doc.SelectNodes("//classification");
-                _classifications = new ObservableCollection<SwMaterialClassification>();
+                classifications = new ObservableCollection<SwMaterialClassification>();
+                // The short name becomes each material's Database, which IsExpanded later
+                // compares with the custom property's MaterialDB.
+                string sDatabase = DatabaseName(sFullname);
                 foreach (XmlNode nodeClassification in classificationNodes)
                 {
-                    // The short Name becomes each material's Database, which IsExpanded later
-                    // compares with the custom property's MaterialDB.
-                    _classifications.Add(new SwMaterialClassification(nodeClassification, this.Name, valIn));
+                    classifications.Add(new SwMaterialClassification(nodeClassification, sDatabase, valIn));
                 }
             }
             catch (XmlException)
             {
             }
+            return classifications;
         }
         private string _fullname;
         public string FullName
@@ -50,8 +62,35 @@
             get { return _fullname; }
             set 
             { 
+                if (value == _fullname)
+                {
+                    return;
+                }
+                // Read the new file before committing the path, so an I/O error leaves the
+                // database pointing at the old file with its old classifications.
+                ObservableCollection<SwMaterialClassification> classifications =
+                    ReadClassifications(value, _cust_prop_value);
                 _fullname = value;
+                OnPropertyChanged("FullName");
+                OnPropertyChanged("Name");
+                ReplaceClassifications(classifications);
             }
+        }
+        /// <summary>
+        /// Reads the database file again and replaces Classifications with what it holds now
+        /// </summary>
+        public void Reload()
+        {
+            ReplaceClassifications(ReadClassifications(_fullname, _cust_prop_value));
+        }
+        /// <summary>
+        /// Swaps in freshly read classifications and makes bindings read them and IsExpanded again
+        /// </summary>
+        private void ReplaceClassifications(ObservableCollection<SwMaterialClassification> classifications)
+        {
+            _classifications = classifications;
+            OnPropertyChanged("Classifications");
+            OnPropertyChanged("IsExpanded");
         }
         public override string ToString()
         {
@@ -64,11 +103,18 @@
         {
             get
             {
-                // Example: a full name ending in "custom.sldmat" gives "custom". Replace removes
-                // every occurrence of the extension text, not only the trailing one.
-                FileInfo info = new FileInfo(_fullname);
-                return info.Name.Replace(info.Extension, "");
+                return DatabaseName(_fullname);
             }
+        }
+        /// <summary>
+        /// The file name of a database path without its extension
+        /// </summary>
+        private static string DatabaseName(string sFullname)
+        {
+            // Example: a full name ending in "custom.sldmat" gives "custom". Replace removes
+            // every occurrence of the extension text, not only the trailing one.
+            FileInfo info = new FileInfo(sFullname);
+            return info.Name.Replace(info.Extension, "");
         }
         private CustomPropertyValue _cust_prop_value;
         /// <summary>
@@ -110,6 +156,10 @@
             }
         }
         private ObservableCollection<SwMaterialClassification> _classifications;
+        /// <summary>
+        /// Classifications read from the file, or null when it was not well-formed. A new
+        /// collection replaces this one whenever the file is read again.
+        /// </summary>
         public ObservableCollection<SwMaterialClassification> Classifications
         {
             get { return _classifications; }
